The gear-card and the generic list overloads of SetStatusBarType each spell out the same six visibility switches for the single-text layout. Any change to that layout has to be made twice and can drift. The two paths should share one definition of the layout, and nothing on screen should change.

Two SetStatusBarType overloads set up the same layout. With a gear card, the overload turns off BoosterDisplay, BoosterText, DebuffDisplay and DebuffText, turns on StatusBarText and turns off StatusBarComplexText. The generic overload runs the identical six calls, in the same order, once it finds a matching list entry. Only the NODE_INFO path builds its own layout with the complex text columns. So the plain single-text layout is written twice, and any new row added to the panel would have to be hidden in both places.

I will move those six calls into one private helper in the private region and call it from both overloads. I considered making the card overload fill the panel through the generic path instead, but that does not work. The card path reads the header and text from CardData, localizes only the name and leaves the description unlocalized, while the generic path localizes both list fields. Only the visibility switching is truly shared, so that is all I extract.

The helper call in the generic overload must stay inside the loop, after the type check. If it moved before the loop, a type with no list entry would start changing the panel. That matters for FadeOutFinished, which calls SetStatusBarType(StatusBarType.NONE) and probably has no data row. Today that call leaves the contents as they are. The order of the SetActive calls stays the same. I also keep m_currentType being set before the layout switch in the card path.

Here are two cases where nothing should change. With a GEAR_CARD and card data, the header is the localized card name, StatusBarText is active and both booster and debuff rows are hidden, before and after. With a NODE_INFO panel followed by SetStatusBarType(NEUTRAL_CONNECTION), the complex columns get hidden and StatusBarText comes back active, with the entry's header, for example "Take a neutral city". A test should pin down that second case: after a node has been shown, switching to a generic entry hides the booster and debuff displays and the complex text, and shows the plain text.

@@ -163,12 +163,7 @@
             {
                 m_currentType = _type;
 
-                BoosterDisplay.SetActive(false);
-                BoosterText.gameObject.SetActive(false);
-                DebuffDisplay.SetActive(false);
-                DebuffText.gameObject.SetActive(false);
-                StatusBarText.gameObject.SetActive(true);
-                StatusBarComplexText.SetActive(false);
+                ShowPlainTextLayout();
 
                 StatusBarHeader.text = ScriptLocalization.Get(_cardData.Name);
                 StatusBarText.text = _cardData.Description;
@@ -271,12 +266,7 @@
                    continue;
                 }
 
-                BoosterDisplay.SetActive(false);
-                BoosterText.gameObject.SetActive(false);
-                DebuffDisplay.SetActive(false);
-                DebuffText.gameObject.SetActive(false);
-                StatusBarText.gameObject.SetActive(true);
-                StatusBarComplexText.SetActive(false);
+                ShowPlainTextLayout();
 
                 StatusBarIcon.sprite = m_statusDataList[i].Icon;
                 StatusBarHeader.text = ScriptLocalization.Get(m_statusDataList[i].Header);
@@ -287,6 +277,20 @@
 		#endregion
 
 		#region PRIVATE_METHODS
+        /// <summary>
+        /// Switches the panel to the single text layout used by gear cards and list entries. The
+        /// booster, debuff and complex column rows are hidden.
+        /// </summary>
+        private void ShowPlainTextLayout()
+        {
+            BoosterDisplay.SetActive(false);
+            BoosterText.gameObject.SetActive(false);
+            DebuffDisplay.SetActive(false);
+            DebuffText.gameObject.SetActive(false);
+            StatusBarText.gameObject.SetActive(true);
+            StatusBarComplexText.SetActive(false);
+        }
+
         /// <summary>
         /// Runs from the fade-out tween's completion. Clearing the node stops the refresh, and
         /// resetting the flag lets the activeSelf check in ToggleStatusBar work again.
